The check for a change scenario asks the services all three of its questions about every document, even when the first answer already rules the scenario out. When the scenario does apply, it changes objects in memory before the matching write has succeeded. If storing the registry process or the document status fails, the shared registry process keeps the new data, or the document claims to be finalized when it is not.

Questioning should end at the first negative answer. A failed write should leave the value it concerned as it was and still reach the caller. Successful runs must record exactly what they record today.

verifyChangeOccur does two jobs in one body: it decides whether the document is in a change scenario, and it records the consequences. The deciding part fills three booleans, hasProcessRegisterToGenerateNewDoc, isPendingDocument and hasProcessWithPendingStatus, each from its own service call, and only then joins them with &&. Because the calls sit in the assignments and not in the condition, the && saves nothing. Every document pays for three calls, which are probably database queries, and a document with no register to generate a new one gets the same treatment as one that qualifies.

The recording part has a different weakness. It puts the result of ProcessDataService.Create on _filterProcessorRegistryProcess and then calls ProcessService.Create. If that second call throws, the shared field still points at the same instance, but its ProcessData is now the new value, although no registry process was stored with it. The same shape appears further down: DocumentStatus becomes Finalized first, and UpdateById runs afterwards. If the update throws, the LogDocument in memory says Finalized while the stored one probably does not.

That second case matters more, because process.LogDocument belongs to the caller and outlives this method. Whatever handles the exception may look at the document's status, or save the document again for its own reasons, and would then be working from a status that this method never managed to store. I cannot say which handlers do that without checking them, but an object that claims an unstored state is wrong whoever reads it.

For the decision I want one private method, hasReachedChangeScenario, that returns the three calls joined directly by &&. The order stays as it is now: register first, pending document second, pending processes last. I could keep the three locals and prefix each with the one before, but that repeats the earlier flags in every line and leaves the reader to work out that it amounts to one condition. A named question also makes the branch in verifyChangeOccur say what it means. I see no ground in these lines for a cheaper order, so I do not reorder anything.

For the writes I keep each restoration next to the call it protects. One try around the whole block would be shorter, but it would restore too much. Suppose the registry process is created and InsertLogStatus then fails: the field rightly holds the created process, and putting the old ProcessData back would make it disagree with what was just accepted. So the first catch covers only ProcessService.Create and the second only UpdateById. Both rethrow with a bare throw, so the caller receives the same exception with its stack trace intact.

Another option is to delay the assignments until the calls succeed. That does not work here, since both services take the value from the object itself: ProcessService.Create receives the registry process with its ProcessData attached, and UpdateById receives the document together with a selector for DocumentStatus. The value has to be there before the call, so remembering the earlier one and putting it back is the direct answer. I hold both earlier values in var locals, which keeps me from assuming anything about the declared types.

Take a document with Id 42 for which HasRegisterToGenerateNewDoc returns false. Today IsPendingDocument and HasPendingProcessesForLogDocument are called as well, the condition comes out false, and nothing is written. With the new condition only the first call happens, and still nothing is written. If the first answer is true and IsPendingDocument returns false, there are two calls in place of three. When all three are true there are three calls, as now.

Now take a qualifying document whose DocumentStatus is 1 beforehand, and let UpdateById throw. Today the exception leaves the method with DocumentStatus equal to (int)LogDocumentPendingStatusEnum.Finalized. Afterwards it leaves with DocumentStatus back at 1. In both cases InsertLogMessage is not reached, and the registry process and its ChangeScenarioContinues entry have already been handed to their services. I do not try to undo those, nor the process data created before a failing ProcessService.Create; whether they are rolled back depends on a surrounding transaction, which is probably the caller's affair.

One consequence of stopping early is that an exception from the second or third question can no longer surface for a document that the first question already excludes. That follows from not asking, and I accept it. The summary at the top of the file has to change too, because it speaks of asking three questions without qualification and says nothing about failure. The rest of the program obtains this processor by name from the context with a single dto argument, and neither the constructor nor the signature of verifyChangeOccur is affected.

A test should use substitutes for the pool services and count calls: one when the first answer is false, two when the second is, three otherwise. It should make ProcessService.Create throw and check that the registry process has its earlier ProcessData, then make UpdateById throw and check that DocumentStatus has its earlier value while the field keeps the created process. Both cases should see the very exception that was thrown. A successful run should pin the order of the writes, the Finalized status and the final message.

@@ -1,10 +1,12 @@
 /*
  * Checks whether a CTe log document has reached a change scenario during connector filter
- * processing. verifyChangeOccur asks the pool's process and log-document services three questions
- * about the document. Only when all three answers are true does it record a new registry process,
- * set the document's status to finalized and log a general message. Otherwise nothing is written.
+ * processing. verifyChangeOccur asks the pool's process and log-document services up to three
+ * questions about the document and stops at the first negative answer. Only when all three answers
+ * are true does it record a new registry process, set the document's status to finalized and log a
+ * general message. Otherwise nothing is written.
  * The shared _filterProcessorRegistryProcess field is overwritten with the created process, so it
- * holds that instance after the call.
+ * holds that instance after the call. If storing the registry process or the document status
+ * fails, the value set in memory for that write is put back and the exception reaches the caller.
  */
 using JalvaTec.eForms.New.Core.Business.DTO.ContingencySerie;
 using JalvaTec.eForms.New.Core.Business.Impl.Processor.Abstract;
@@ -46,43 +48,62 @@
     public partial class CTeConnectorFilterProcessor : AbstractConnectorFilterProcessor
     {
         /// <summary>
+        /// Tells whether the document has reached a change scenario. The questions go to the
+        /// services in this order, and a negative answer leaves the remaining ones unasked.
+        /// </summary>
+        private bool hasReachedChangeScenario(ProcessVO process)
+        {
+            return _pool.ProcessService.HasRegisterToGenerateNewDoc(process.LogDocument.Id)
+                && _pool.LogDocumentService.IsPendingDocument(process.LogDocument)
+                && _pool.ProcessService.HasPendingProcessesForLogDocument(process.LogDocument.Id);
+        }
+
+        /// <summary>
         /// Every write here goes through _pool services, and each one uses the LogDocument and
         /// ProcessData carried by the given process.
         /// </summary>
         private void verifyChangeOccur(ProcessVO process)
         {
-            // Each flag is fetched before the branch, so all three service queries run on every
-            // call, even when an earlier flag is already false.
-            bool hasProcessRegisterToGenerateNewDoc =
-            _pool.ProcessService.HasRegisterToGenerateNewDoc(process.LogDocument.Id);
-
-            bool isPendingDocument =
-                _pool.LogDocumentService.IsPendingDocument(process.LogDocument);
-
-            bool hasProcessWithPendingStatus =
-                _pool.ProcessService.HasPendingProcessesForLogDocument(process.LogDocument.Id);
-
             MessageType msgType = MessageType.Geral;
              
-            // All three conditions must hold; if any one is false, the method returns without
-            // creating or updating anything.
-            if (hasProcessRegisterToGenerateNewDoc && isPendingDocument && hasProcessWithPendingStatus)
+            // Outside a change scenario the method returns without creating or updating anything.
+            if (hasReachedChangeScenario(process))
             {
 
                 // ProcessData is created first and attached to the registry process, so the
                 // process Create call receives the value the data service returned.
+                var previousProcessData = _filterProcessorRegistryProcess.ProcessData;
                 _filterProcessorRegistryProcess.ProcessData = _pool.ProcessDataService.Create(process.ProcessData);
-                _filterProcessorRegistryProcess = _pool.ProcessService.Create(_filterProcessorRegistryProcess);
+                try
+                {
+                    _filterProcessorRegistryProcess = _pool.ProcessService.Create(_filterProcessorRegistryProcess);
+                }
+                catch
+                {
+                    // The field still holds the process that was not stored, so it gets its own data back.
+                    _filterProcessorRegistryProcess.ProcessData = previousProcessData;
+                    throw;
+                }
                 // The status entry uses the process returned by Create, not the one passed in,
                 // tying the change-scenario log to the new registry record.
                 _pool.LogDocumentStatusService.InsertLogStatus(_filterProcessorRegistryProcess, process.LogDocument, null, LogDocumentStatusEnum.ChangeScenarioContinues);
 
                 msgType = MessageType.Geral;
 
+                var previousDocumentStatus = process.LogDocument.DocumentStatus;
                 process.LogDocument.DocumentStatus = (int)LogDocumentPendingStatusEnum.Finalized;
-                // The property selector names only DocumentStatus, so the update is given just the
-                // field set on the line above.
-                _pool.LogDocumentService.UpdateById(process.LogDocument, process.LogDocument.GetPropertyInfo(() => process.LogDocument.DocumentStatus));
+                try
+                {
+                    // The property selector names only DocumentStatus, so the update is given just
+                    // the field set above.
+                    _pool.LogDocumentService.UpdateById(process.LogDocument, process.LogDocument.GetPropertyInfo(() => process.LogDocument.DocumentStatus));
+                }
+                catch
+                {
+                    // The document belongs to the caller and must not claim a status that was not stored.
+                    process.LogDocument.DocumentStatus = previousDocumentStatus;
+                    throw;
+                }
 
                 //Operação de cancelamento não foi finalizada e o processamento está parado, aguardando uma ação do operador
                 _pool.LogDocumentMessageService.InsertLogMessage(_filterProcessorRegistryProcess, process.LogDocument, MessageKindEnum.Geral, StatusMessages.Erro, Messages.PROCESSOR_CHANGE_PROTECTION_AUTOMATIC_MODIFY_SIGNED_FILE.GetHashCode(), null, msgType);
